A caller of the price-groups GET cannot say how long it is willing to wait. The request runs until the price group service finishes or the request itself is cancelled, even when the storefront would rather fall back to something else after a few seconds.

Let callers pass an optional `timeoutSeconds` query value, a whole number from 1 to 120. If the lookup is abandoned because that time ran out, answer 504 with no body and do not log it as an error. Any other value for it gets a 400 that states the range. Requests without it behave as they do today. The OpenAPI document should describe the new value and response.

Today the action hands the service exactly one signal to stop, the `token` parameter, in `_priceGroupService.Get(input, token)`. The comment above that call says it blocks the request thread and that the token is passed on rather than checked here. So the only thing that can end a slow lookup early is cancellation of the request itself. A caller that wants an answer within five seconds or none at all has to drop its connection, and then it learns nothing from the response.

The service already accepts a `CancellationToken`, so a time limit fits without touching its contract. I link a `CancellationTokenSource` to the incoming token and call `CancelAfter` with the requested number of seconds, so whichever happens first stops the lookup. The alternative is to run the call on another thread and give up waiting for it. That would return on time even from a service that ignores its token, but it would leave abandoned work running and occupy a second thread. Cooperative cancellation is the better fit, with one condition: the limit only bites if the service observes the token. It probably does, since it asks for one, but that still has to be checked.

The outcome needs its own status. Without special handling, the cancellation would reach the general catch, be logged as "Error happened while getting price groups, {message}" and come back as a 500. A limit the caller chose is not a server fault, so I catch `OperationCanceledException` right around the service call and return 504. The filter requires that the linked source has been cancelled and that the original token has not. If the request itself is cancelled, the exception still goes to the general catch as it does now, and so does an `OperationCanceledException` thrown for some unrelated reason before the limit is reached.

I keep that filter narrow on purpose. If the service blocks on a task internally, the cancellation could arrive wrapped in an `AggregateException`, which would still end as a 500. Catching everything once the limit has passed would cover that, but it would also hide real failures that happen to occur late. It is worth checking how the service surfaces cancellation before widening anything.

Validation comes before mapping, next to the existing "The request cannot be empty." check. The range is 1 to 120. Zero or a negative number makes no sense as a wait, and the upper bound also protects `CancelAfter`, which rejects spans longer than `int.MaxValue` milliseconds. A value such as `abc` needs separate care: binding it to `int?` leaves the parameter null and records a model state error, so a range comparison alone would silently treat it as no limit. Checking `ModelState.IsValidField` for that one key closes the gap without starting to reject requests over other model state entries.

Take `timeoutSeconds=5` and a lookup that needs thirty seconds. Under the present lines the value plays no part in the call, and the caller waits the full thirty seconds for its 200. With the limit, a service that honours its token stops after about five seconds and the caller gets a 504. With `timeoutSeconds=3000000`, an unchecked `CancelAfter` would be asked for 3,000,000,000 milliseconds and throw, producing a 500; the range check answers 400 instead.

The parameter goes last, after `token`, with a default of null, so any code that calls the action directly with four arguments still compiles. When it is absent I pass the original `token` rather than the linked one, so the service receives exactly what it receives now. The OpenAPI document gains an optional parameter and a 504 response, so regenerated clients will probably show an extra optional argument. Mapping the output happens after the limited section and does not count towards the limit.

Tests should use a fake service that waits on its token. They should pin the 504 with no error logged, the 500 when the outer token is cancelled first, and the 400 for 0, 121 and unparsable text. They should also check that 1 and 120 are accepted, and that the service gets the caller's own token when no limit is given.

@@ -2,7 +2,8 @@
  * Serves the authenticated GET on the price-groups route: the query string is bound into a request
  * model, mapped to a service input, given the store identifiers from the caller's token claims,
  * passed to the price group service, and the output is mapped back to a view model. The mapper,
- * logger and service come from the ObjectFactory container when the controller is built. Any
+ * logger and service come from the ObjectFactory container when the controller is built. A caller
+ * may limit how long the service call takes; running into that limit gives a bare 504. Any other
  * exception is logged and turned into a bare 500.
  */
 using System;
@@ -27,6 +28,10 @@
     [RoutePrefix("api/v1/price-groups")]
     public class HeadlessPriceGroupController : BaseController
     {
+        // The range, in seconds, that a caller may ask for as a time limit.
+        private const int MinTimeoutSeconds = 1;
+        private const int MaxTimeoutSeconds = 120;
+
         private readonly ILoggingService _loggingService;
         private readonly IMapper _mapper;
         private readonly IPriceGroupService _priceGroupService;
@@ -44,8 +49,10 @@
 
         /// <summary>
         /// storeId and legacyStoreId are bound from the clientId and legacyStoreId claims and
-        /// hidden from the OpenAPI document, so callers cannot supply them; only request is read
-        /// from the query string.
+        /// hidden from the OpenAPI document, so callers cannot supply them; only request and
+        /// timeoutSeconds are read from the query string. timeoutSeconds is optional and limits
+        /// how long the price group service may work on the request; without it there is no limit
+        /// beyond the request's own cancellation.
         /// </summary>
         [HttpGet]
         [Route("")]
@@ -55,7 +62,8 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorsViewModel), Description = "There was a problem with the request, see the returned error(s) in the response body.")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, typeof(ErrorsViewModel), Description = "The endpoint requires authentication.")]
         [SwaggerResponse(HttpStatusCode.Forbidden, typeof(ErrorsViewModel), Description = "The authentication token does not have access to this endpoint.")]
-        public IHttpActionResult GetPriceGroups([ClaimBinder.FromClaim(Name = "clientId")][OpenApiIgnore] Guid storeId, [ClaimBinder.FromClaim(Name = "legacyStoreId")][OpenApiIgnore] int legacyStoreId, [FromUri] PriceGroupsRequest request, CancellationToken token)
+        [SwaggerResponse(HttpStatusCode.GatewayTimeout, typeof(void), Description = "The price groups could not be retrieved within the requested timeoutSeconds.")]
+        public IHttpActionResult GetPriceGroups([ClaimBinder.FromClaim(Name = "clientId")][OpenApiIgnore] Guid storeId, [ClaimBinder.FromClaim(Name = "legacyStoreId")][OpenApiIgnore] int legacyStoreId, [FromUri] PriceGroupsRequest request, CancellationToken token, [FromUri] int? timeoutSeconds = null)
         {
             try
             {
@@ -66,6 +74,13 @@
                     return BadRequest("The request cannot be empty.");
                 }
 
+                // Text that is not a whole number leaves timeoutSeconds null and only shows up in
+                // the model state, so both are checked.
+                if (!ModelState.IsValidField(nameof(timeoutSeconds)) || timeoutSeconds < MinTimeoutSeconds || timeoutSeconds > MaxTimeoutSeconds)
+                {
+                    return BadRequest($"The timeoutSeconds value must be a whole number from {MinTimeoutSeconds} to {MaxTimeoutSeconds}.");
+                }
+
                 var input = _mapper.Map<PriceGroupsInput>(request);
                 // The claim values are assigned after mapping, so they replace whatever the mapper
                 // put into these fields.
@@ -73,14 +88,34 @@
                 input.LegacyStoreId = legacyStoreId;
                 // This call blocks the request thread; the cancellation token is handed on to the
                 // service rather than checked here.
-                PriceGroupsOutput priceGroupsOutput = _priceGroupService.Get(input, token);
+                // With a time limit, the service gets a linked token that is cancelled by the
+                // request or by the limit, whichever comes first.
+                PriceGroupsOutput priceGroupsOutput;
+                using (var timeLimit = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    if (timeoutSeconds.HasValue)
+                    {
+                        timeLimit.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds.Value));
+                    }
+
+                    try
+                    {
+                        priceGroupsOutput = _priceGroupService.Get(input, timeoutSeconds.HasValue ? timeLimit.Token : token);
+                    }
+                    catch (OperationCanceledException) when (timeLimit.IsCancellationRequested && !token.IsCancellationRequested)
+                    {
+                        return StatusCode(HttpStatusCode.GatewayTimeout);
+                    }
+                }
+
                 PriceGroupsViewModel priceGroups = _mapper.Map<PriceGroupsViewModel>(priceGroupsOutput);
 
                 return Ok(priceGroups);
             }
             catch (Exception ex)
             {
-                // Every exception lands here, including ones from mapping or cancellation. It is
+                // Every exception except a reached time limit lands here, including ones from
+                // mapping or from cancellation of the request itself. It is
                 // logged with its message, and the client gets a 500 with no body while the
                 // details stay in the log.
                 _loggingService.Error<HeadlessPriceGroupController>(ex, "Error happened while getting price groups, {message}", ex.Message);
